The UI pool keeps every freed instance hidden for good unless a screen clears that prefab by its id. One long list therefore leaves all its rows in memory, and clearing is all or nothing.

Let callers limit how many hidden instances a prefab keeps, with a pool-wide default for prefabs that have no limit of their own. Lowering a limit should take effect at once, and preloading should respect it. Callers should also be able to read the current limit and hidden count, and to drop all hidden instances together. With no limit set, everything behaves as today.

The pool only grows on the free side. At the end of FreePrefab an instance is switched off, put under the pool's own transform and enqueued, and nothing there asks how many are already waiting. The number of hidden instances of a prefab is therefore set by the busiest moment the screen ever had, not by what the next opening is likely to need.

The one remedy on offer is Clear, which empties the queue of a single id until free.Count is zero. That suits a screen that closes for good, and several of the family lists do call it with their ItemPrefabPathID. It does not suit a screen that wants a handful of rows ready and the rest gone, and it needs the id. RuneTools registers one prefab per rune path, so its hidden instances are spread over many ids that no single screen is likely to remember.

What I want is a ceiling on the hidden instances per prefab id, a default ceiling for ids that have none of their own, and a way to empty every queue. The ceiling counts only hidden instances. Those in use belong to a screen, and the pool has no business refusing or destroying them, so GetPrefabInstance stays as it is.

The ceiling must be opt-in. Callers rely on freed instances coming back, so the default starts at NoFreeLimit, which is -1, and any negative value means no ceiling. HasFreeRoom then answers true whatever the count is, and FreePrefab goes on to the same SetParent and Enqueue as now. An own limit of NoFreeLimit is also useful once a default exists, because it exempts one prefab from it.

The real decision is which instance to give up when the queue is full. Evicting the oldest is the habit with caches, but the comment above mFreeInstances says why it is wrong here: freed instances come back in the order they were freed, so that a rebuilt list gets each row's instance, with state such as an open group, back in its place. Dropping from the front would shift every row. I keep the earliest freed and destroy the newcomer instead.

Take a list of 20 rows freed from first to last, starting from an empty queue. Today all 20 end up hidden. With a limit of 8, rows 0 to 7 are enqueued and rows 8 to 19 are destroyed as they arrive. When the list is rebuilt, rows 0 to 7 get their own instances back and the others start fresh. Evicting the oldest would leave rows 12 to 19 in the queue, and row 0 would come back with row 12's open group.

Lowering a limit has to follow the same rule, or the result would depend on whether the limit came before or after the freeing. A Queue cannot be cut at its tail, so TrimFree passes once through the queue: each instance is dequeued, the first ones up to the limit go straight back in, and the rest are destroyed. After the full pass the survivors are in their original order. With 20 hidden and a limit of 8, it leaves rows 0 to 7, exactly as above.

That pass also covers what Clear does. With a limit of 0 nothing goes back in, every instance is removed from mInstancePrefabs and destroyed from first to last, and an id without a queue returns early, just as the present body does. So Clear becomes a call to TrimFree with 0, and ClearAllInstances is the same call for each key. The loop over the keys is safe because TrimFree changes the queues and mInstancePrefabs, never the dictionary being walked.

A surplus instance in FreePrefab needs a little care. Object.Destroy takes effect only at the end of the frame, while callers such as UIFamilyGiftSendListItem free child 0 of a parent, probably in a loop until no child is left. If the surplus instance stayed under its parent, such a loop would never finish. I detach it at once with SetParent(null, false) and then destroy it. It has already been switched off by then, so its components see the same deactivation as those of an instance that is kept.

It must also leave mInstancePrefabs, as the instances destroyed by Clear do. Otherwise the pool would hold on to a dead object as a key and still regard it as one of the prefab's instances, which would upset the preload's promise to stop once preloadCount of them exist.

Preloading needs the limit as well. A list may register again each time it fills, and the summary says instances are made until preloadCount exist. With a preload of 10 and a limit of 4, an idle prefab has 4 instances, so the present loop condition would make 6 more and leave 10 hidden. With HasFreeRoom in the condition the loop stops at once, because 4 is not below 4. If 6 are in use and none hidden, it makes 4, which meets both numbers. The summary has to mention this second stopping point.

Two smaller points on the interface. SetFreeLimit reports an id that ContainsPrefab does not know and stores nothing, since a limit kept for an unregistered id would silently attach to whichever prefab gets that id later. A limit of 0 is legal and means no pooling: every freed instance of that prefab is destroyed and none is preloaded. GetFreeLimit returns the limit in force, own or default, and GetFreeCount returns 0 for an id without a queue, so neither has an error case.

One hazard remains that I leave alone. Freeing the same instance twice already enqueues it twice, since nothing at that point checks for it. With a full queue the second call would destroy an instance that is still waiting. That is a caller's mistake under either behaviour and can only take this form where a limit is set, so I would check callers before giving their prefab one.

Tests should pin down the order above all: free several distinguishable instances with a limit, request them again and expect the earliest freed first, both when the limit is set beforehand and when it is lowered afterwards. They should also check that GetFreeCount grows without bound when no limit is set, that an own limit wins over DefaultFreeLimit, that a repeated preload does not pass the limit, that a surplus instance has left its parent as soon as FreePrefab returns, and that ClearAllInstances leaves instances in use alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hands out instances of UI prefabs by the id AddPrefab gave their path, and keeps freed
-/// instances, hidden under the pool, for the next request of the same prefab.
+/// instances, hidden under the pool, for the next request of the same prefab. How many stay
+/// hidden per prefab can be limited (SetFreeLimit, DefaultFreeLimit).
 /// </summary>
 public class UIResourcesPool : MonoSingleton<UIResourcesPool>
 {
@@ -14,6 +15,13 @@
     private Dictionary<int, Queue<GameObject>> mFreeInstances = new Dictionary<int, Queue<GameObject>>();
     private Dictionary<GameObject, int> mInstancePrefabs = new Dictionary<GameObject, int>();
 
+    /// <summary>The free limit that keeps every freed instance (any negative limit does).</summary>
+    public const int NoFreeLimit = -1;
+
+    // The limits set for single prefabs, by prefab id; the others go by mDefaultFreeLimit.
+    private Dictionary<int, int> mFreeLimits = new Dictionary<int, int>();
+    private int mDefaultFreeLimit = NoFreeLimit;
+
     public int AddPrefab(string path)
     {
         int id = mPrefabPaths.IndexOf(path);
@@ -34,8 +42,63 @@
     }
 
     /// <summary>
+    /// The free limit of every prefab that SetFreeLimit gave none of its own; NoFreeLimit at
+    /// first. Hidden instances above a new limit are destroyed at once.
+    /// </summary>
+    public int DefaultFreeLimit
+    {
+        get
+        {
+            return mDefaultFreeLimit;
+        }
+        set
+        {
+            mDefaultFreeLimit = value;
+            foreach (int id in mFreeInstances.Keys)
+            {
+                TrimFree(id, GetFreeLimit(id));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets how many hidden instances of the prefab the pool keeps at most (0 keeps none,
+    /// NoFreeLimit all of them). Those above the limit are destroyed at once; instances in use
+    /// do not count.
+    /// </summary>
+    public void SetFreeLimit(int id, int limit)
+    {
+        if (!ContainsPrefab(id))
+        {
+            ssLogger.LogError("No UI prefab registered under id: " + id);
+            return;
+        }
+        mFreeLimits[id] = limit;
+        TrimFree(id, limit);
+    }
+
+    /// <summary>
+    /// The free limit in force for the prefab: its own, or else the default one.
+    /// </summary>
+    public int GetFreeLimit(int id)
+    {
+        int limit;
+        return mFreeLimits.TryGetValue(id, out limit) ? limit : mDefaultFreeLimit;
+    }
+
+    /// <summary>
+    /// How many hidden instances of the prefab wait for the next request.
+    /// </summary>
+    public int GetFreeCount(int id)
+    {
+        Queue<GameObject> free;
+        return mFreeInstances.TryGetValue(id, out free) ? free.Count : 0;
+    }
+
+    /// <summary>
     /// Registers the path and makes hidden instances until preloadCount of the prefab exist (a
-    /// list that registers again each time it fills gets no extra ones).
+    /// list that registers again each time it fills gets no extra ones) or its free limit is
+    /// reached.
     /// </summary>
     public int AddPrefab(string path, uint preloadCount)
     {
@@ -55,7 +118,7 @@
             }
         }
         GameObject prefab = Resources.Load(mPrefabPaths[id]) as GameObject;
-        while (prefab != null && made < preloadCount)
+        while (prefab != null && made < preloadCount && HasFreeRoom(id, free))
         {
             made++;
             GameObject go = Object.Instantiate(prefab, transform) as GameObject;
@@ -100,17 +163,50 @@
     /// </summary>
     public void Clear(int id)
     {
+        TrimFree(id, 0);
+    }
+
+    /// <summary>
+    /// Destroys the hidden instances kept for every prefab; instances in use stay.
+    /// </summary>
+    public void ClearAllInstances()
+    {
+        foreach (int id in mFreeInstances.Keys)
+        {
+            TrimFree(id, 0);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the hidden instances of the prefab above the limit. The ones freed first stay, in
+    /// their order, so the first rows of a rebuilt list still get their own instances back.
+    /// </summary>
+    private void TrimFree(int id, int limit)
+    {
         Queue<GameObject> free;
-        if (!mFreeInstances.TryGetValue(id, out free))
+        if (limit < 0 || !mFreeInstances.TryGetValue(id, out free))
         {
             return;
         }
-        while (free.Count > 0)
+        int count = free.Count;
+        for (int i = 0; i < count; i++)
         {
             GameObject go = free.Dequeue();
+            if (i < limit)
+            {
+                free.Enqueue(go);
+                continue;
+            }
             mInstancePrefabs.Remove(go);
             Object.Destroy(go);
         }
+    }
+
+    /// <summary>Whether the prefab's free limit allows one more hidden instance.</summary>
+    private bool HasFreeRoom(int id, Queue<GameObject> free)
+    {
+        int limit = GetFreeLimit(id);
+        return limit < 0 || free.Count < limit;
     }
 
     public GameObject GetPrefabInstance(int id, Transform parent)
@@ -135,6 +231,10 @@
         return go;
     }
 
+    /// <summary>
+    /// Takes an instance back and hides it for the next request of its prefab; it is destroyed
+    /// instead if the pool did not make it or its prefab's free limit is reached.
+    /// </summary>
     public void FreePrefab(GameObject go)
     {
         int id;
@@ -153,6 +253,15 @@
             mFreeInstances[id] = free;
         }
         go.SetActive(false);
+        if (!HasFreeRoom(id, free))
+        {
+            // This one goes, not an older one: those freed first must keep their places. It
+            // leaves its parent at once, as Destroy waits for the frame's end.
+            mInstancePrefabs.Remove(go);
+            go.transform.SetParent(null, false);
+            Object.Destroy(go);
+            return;
+        }
         go.transform.SetParent(transform, false);
         free.Enqueue(go);
     }
